When Register has already put a new secret into identity management but the TerminalAuthentication row then cannot be stored, the two sides disagree. A terminal that worked before keeps a local secret that IDM no longer accepts, and a new terminal leaves behind an IDM entry without a local registration.

A registration that cannot be stored should take its IDM change back as far as possible: remove a newly created entry, or put the earlier secret back. The caller should still get the original error. If the table cannot even be read, registration should stop before IDM is changed.

Register works against two stores that share no transaction. It first writes a fresh GUID to IDM, by editing or adding the entry for the terminal's DeviceToken, and only afterwards upserts the TerminalAuthentication row with the same value. Nothing ties the second step to the first. If the context cannot be created, the query fails or SaveChanges throws, the exception leaves Register while IDM already holds the new secret.

The damage is worst for a terminal that is already registered. The GUID lives only in memory and in IDM at that point, and the local row still holds the previous value. Unregister authenticates with the stored secret too, as the comment at the top of the file says, so a failed re-registration probably also breaks the clean way of removing the device.

Take device 12 with a stored secret A and an existing IDM entry that also uses A. Register generates B, IDM accepts B, and then SaveChanges throws. Today IDM holds B and the row holds A, so they no longer match. With the new behaviour IDM is sent A again once the save fails, both sides hold A, and the caller receives the same exception from SaveChanges.

Now take device 13, which has neither an IDM entry nor a row. The lookup gives null, the add creates an entry with B, and the save fails. Today that entry stays in IDM with no local counterpart. With the new behaviour it is deleted again and the device is back where it started. A retry would have found the orphan and edited it, so this case is milder, but nobody is bound to retry.

Swapping the order and saving locally first does not solve this. An IDM failure would then leave a row with a secret that IDM never received, and the present rule that a null IDM result leaves the database unwritten would be lost. Holding an open database transaction across a remote call would tie up the connection and still leave a gap at the commit. Compensating after a failed save fits the existing flow best, because the add, edit and delete helpers for IDM are already there.

To put the old secret back I have to know it. I read it from the TerminalAuthentication row before IDM is changed and keep it in previousSecret. Reading it inside the save step would be too late, since a failure while opening the context or running the query is one of the cases I want to cover. GetAuthentication would return it as well, but it logs an error when there is no row, and a missing row is perfectly normal for a first registration. A small FindStoredSecret that quietly returns null is the better fit.

That early read has a useful side effect. If the table cannot be read at all, the exception now surfaces before the edit or add, so IDM stays untouched and there is nothing to undo. I place the read after the IDM lookup, so a lookup that throws is still the first thing a caller sees.

Which compensation applies depends on whether the entry was there before. The variable idmGetMAT is overwritten by the result of the edit or add, so I record the answer in existedInIdm straight after the lookup. The comment there says that a null lookup also covers a failed lookup in the default client service. In that case an entry might exist even though the flag says it does not. An add for an already known token is probably refused, which would end in the null check before any save, but that should be checked against the service, because the compensation for an add is a delete.

There is one state I cannot repair: IDM has an entry, but no local row exists. The former secret is then unknown here, and inventing another one helps nobody. RevertMATInIDM logs a warning and leaves the entry with the new secret. Deleting it would be wrong, because the registration did not create it. Similarly, an edit also sends type and description, and I only put the secret back; the current terminal data stays in IDM, which seems harmless to me.

The compensation itself may fail, for instance when the network is the common cause of both problems. It must not hide the error that started it, so RevertMATInIDM catches and logs its own exceptions, and Register rethrows with a bare throw. An EditMAT that answers with null is treated as a failed restore and logged as an error. The delete uses the client built for the calling principal; it has just been allowed to add the entry, so it can probably remove it too, but that deserves a check against the real service.

The read-back after the save needs separate care. If it returns null, the row is not there, and the existing error and exception should be accompanied by the same compensation. If the read-back throws, however, the save has already succeeded and the row holds the new secret. Reverting IDM then would create exactly the mismatch I want to avoid, so the try block covers only SaveAuthentication and not the read. A SaveChanges that reports an error although the database did commit remains ambiguous; I accept that rare case.

Moving the upsert into SaveAuthentication keeps Register readable around the new try and catch. Its content stays the same: first match on DeviceID, mapping for a new row, replacing the Mandant data and secret for an existing one, audit fields before SaveChanges. The secret comes from terminalAuthModel.DeviceAuthSecret, which Register sets to the new GUID just before, so the stored value is identical. The model the caller passed in keeps carrying that GUID after a failure, as it does today.

For callers nothing changes in shape. The container maps IRegisterDeviceService to RegisterDeviceService, and neither the constructor nor any public signature moves, so the registration keeps working. Some comments do need to follow: the one at the null check claims the database is not touched, which is no longer exact once it has been read, and the one in DeleteMATFromIDM only knows Unregister as the place where its exceptions end up.

Tests should use a context factory whose save throws and a mocked IDM client. With an existing entry and stored secret A, EditMAT must be called twice, the second time with A, and the original exception must come out. With no entry, DeleteMAT must be called once with the DeviceToken. With an entry but no row, neither a second EditMAT nor a DeleteMAT may happen. A further case makes the compensation throw and expects the save exception still, and another makes the first read throw and expects no EditMAT or AddMAT at all. A successful registration must trigger no compensation.

@@ -3,7 +3,8 @@
  * TerminalAuthentication table. CreateTerminalAuthenticationModel checks that the terminal exists,
  * has a device token and is not claimed by another Mandant, then prepares the model. Register
  * creates a new GUID secret, edits or adds the IDM entry with it, upserts the local row and reads
- * it back. It then authenticates with the stored secret. Unregister authenticates the same way to
+ * it back. If the row cannot be stored, the IDM change is taken back as far as possible. After a
+ * successful save it authenticates with the stored secret. Unregister authenticates the same way to
  * get a token, deletes the IDM entry, and in a finally block always removes the local row.
  */
 using AutoMapper;
@@ -108,6 +109,12 @@
 
             // Gerät bereits im IDM:
             IdmDeviceIdentityModelV2 idmGetMAT = GetMATByToken(idmClientService, terminalModel.DeviceToken);
+
+            // Both values describe the state before this registration. They are needed to take the
+            // IDM change back if the local row cannot be stored.
+            bool existedInIdm = idmGetMAT != null;
+            string previousSecret = FindStoredSecret(terminalAuthModel.DeviceId);
+
             // An existing entry is edited in place. A null lookup result, which also covers a
             // failed lookup in the default client service, leads to an add.
             if (idmGetMAT != null)
@@ -121,7 +128,7 @@
                 idmGetMAT = AddMATInIDM(idmClientService, terminalModel, newAccessToken);
             }
 
-            // Either path can yield null. The local database is not touched in that case.
+            // Either path can yield null. Nothing is written to the local database in that case.
             if (idmGetMAT == null)
             {
                 // Error
@@ -134,13 +141,87 @@
             terminalAuthModel.DeviceAuthSecret = newAccessToken;
 
             // save in DB
+            try
+            {
+                SaveAuthentication(terminalAuthModel);
+            }
+            catch (Exception ex)
+            {
+                // The local row is missing or still holds the earlier secret, so the IDM entry
+                // must not keep the new one.
+                _Log.Error($"Register TerminalAuthentication for DeviceId {terminalAuthModel.DeviceId} could not be saved.", ex);
+                RevertMATInIDM(idmClientService, terminalModel, existedInIdm, previousSecret);
+                throw;
+            }
+
+            // Read back in a separate context to confirm that the row was saved. An exception here
+            // does not revert the IDM, because the saved row already holds the new secret.
+            TerminalAuthenticationModel resultModel = GetAuthentication(terminalAuthModel.DeviceId);
+            if (resultModel == null)
+            {
+                var error = "Register DeviceIdentity Registrierung fehlgeschlagen. Daten nicht gespeichert.";
+                _Log.Error(error);
+                RevertMATInIDM(idmClientService, terminalModel, existedInIdm, previousSecret);
+                throw new Exception(error);
+            }
+
+            // The returned token is discarded. An authentication failure is only logged by the
+            // helper and does not fail the registration.
+            AuthenticateMATV2(resultModel.DeviceId);
+
+            _Log.Info($"Register Device '{resultModel.DeviceId}' registered successfully for Mandant '{resultModel.MandantToken}'.");
+            return resultModel;
+        }
+
+        /// <summary>
+        /// Returns null and logs an error when the device has no row. Register, Unregister and the
+        /// authentication helper all rely on this null result.
+        /// </summary>
+        public TerminalAuthenticationModel GetAuthentication(int deviceId)
+        {
+            using (var entities = _DBContextFactory.CreateDBContext())
+            {
+                var terminalAuthEntities = entities.TerminalAuthentication
+                        .FirstOrDefault(t => t.DeviceID == deviceId);
+                if (terminalAuthEntities == null)
+                {
+                    _Log.Error($"Authentication for DeviceId {deviceId} not found.");
+                    return null;
+                }
+
+                TerminalAuthenticationModel resultModel = _Mapper
+                                    .Map<TerminalAuthenticationModel>(terminalAuthEntities);
+
+                return resultModel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the secret of the stored registration, or null when the device has no row. A
+        /// missing row is normal for a first registration and is therefore not logged.
+        /// </summary>
+        private string FindStoredSecret(int deviceId)
+        {
+            using (var entities = _DBContextFactory.CreateDBContext())
+            {
+                return entities.TerminalAuthentication
+                    .Where(t => t.DeviceID == deviceId)
+                    .Select(t => t.DeviceAuthSecret)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the local row. The model must already carry the new secret.
+        /// </summary>
+        private void SaveAuthentication(TerminalAuthenticationModel terminalAuthModel)
+        {
             using (var entities = _DBContextFactory.CreateDBContext())
             {
                 // The row is keyed by DeviceID, and only the first match is used.
                 var existingData = entities.TerminalAuthentication.FirstOrDefault(t => t.DeviceID == terminalAuthModel.DeviceId);
                 if (existingData == null)
                 {
-                    // Mapped from terminalAuthModel, which already carries the new secret.
                     existingData = _Mapper.Map<TerminalAuthentication>(terminalAuthModel);
                     entities.TerminalAuthentication.Add(existingData);
                 }
@@ -149,50 +230,11 @@
                     // An existing row has only the Mandant data and the secret replaced.
                     existingData.MandantToken = terminalAuthModel.MandantToken;
                     existingData.MandantName = terminalAuthModel.MandantName;
-                    existingData.DeviceAuthSecret = newAccessToken;
+                    existingData.DeviceAuthSecret = terminalAuthModel.DeviceAuthSecret;
                 }
                 // Audit fields are stamped before saving, for both inserted and updated rows.
                 entities.UpdateLastChangeAndModifier(existingData);
                 entities.SaveChanges();
-            }
-
-            // Read back in a separate context to confirm that the row was saved.
-            TerminalAuthenticationModel resultModel = GetAuthentication(terminalAuthModel.DeviceId);
-            if (resultModel == null)
-            {
-                var error = "Register DeviceIdentity Registrierung fehlgeschlagen. Daten nicht gespeichert.";
-                _Log.Error(error);
-                throw new Exception(error);
-            }
-
-            // The returned token is discarded. An authentication failure is only logged by the
-            // helper and does not fail the registration.
-            AuthenticateMATV2(resultModel.DeviceId);
-
-            _Log.Info($"Register Device '{resultModel.DeviceId}' registered successfully for Mandant '{resultModel.MandantToken}'.");
-            return resultModel;
-        }
-
-        /// <summary>
-        /// Returns null and logs an error when the device has no row. Register, Unregister and the
-        /// authentication helper all rely on this null result.
-        /// </summary>
-        public TerminalAuthenticationModel GetAuthentication(int deviceId)
-        {
-            using (var entities = _DBContextFactory.CreateDBContext())
-            {
-                var terminalAuthEntities = entities.TerminalAuthentication
-                        .FirstOrDefault(t => t.DeviceID == deviceId);
-                if (terminalAuthEntities == null)
-                {
-                    _Log.Error($"Authentication for DeviceId {deviceId} not found.");
-                    return null;
-                }
-
-                TerminalAuthenticationModel resultModel = _Mapper
-                                    .Map<TerminalAuthenticationModel>(terminalAuthEntities);
-
-                return resultModel;
             }
         }
 
@@ -362,6 +404,42 @@
         }
 
         /// <summary>
+        /// Nimmt die IDM Änderung einer fehlgeschlagenen Registrierung zurück. A new entry is
+        /// deleted, an edited entry gets its earlier secret back. Failures are only logged, so that
+        /// the caller can still report the error that caused the revert.
+        /// </summary>
+        private void RevertMATInIDM(IIdentityManagementClientService idmClientService, TerminalModel terminalModel,
+                                            bool existedInIdm, string previousSecret)
+        {
+            try
+            {
+                if (!existedInIdm)
+                {
+                    DeleteMATFromIDM(idmClientService, terminalModel);
+                    _Log.Info($"Register new MAT for DeviceId {terminalModel.DeviceId} removed from IDM.");
+                    return;
+                }
+
+                // Without a local row the earlier secret is unknown. The entry was not created by
+                // this registration, so it is not deleted either.
+                if (string.IsNullOrWhiteSpace(previousSecret))
+                {
+                    _Log.Warn($"Register MAT for DeviceId {terminalModel.DeviceId} not reverted in IDM. No earlier registration stored.");
+                    return;
+                }
+
+                if (EditMATInIDM(idmClientService, terminalModel, previousSecret) == null)
+                    _Log.Error($"Register MAT for DeviceId {terminalModel.DeviceId} could not be reverted in IDM.");
+                else
+                    _Log.Info($"Register MAT for DeviceId {terminalModel.DeviceId} reverted in IDM.");
+            }
+            catch (Exception ex)
+            {
+                _Log.Error($"Register MAT for DeviceId {terminalModel.DeviceId} could not be reverted in IDM.", ex);
+            }
+        }
+
+        /// <summary>
         /// Löscht ein Device mit MAT im IDM
         /// </summary>
         private void DeleteMATFromIDM(IIdentityManagementClientService idmClientService, TerminalModel terminalModel)
@@ -370,8 +448,8 @@
             if (terminalModel == null) throw new ArgumentNullException(nameof(terminalModel));
 
             // A blank DeviceToken is passed on as it is. The default client service rejects it
-            // with ArgumentNullException, which propagates out of Unregister after its finally
-            // block.
+            // with ArgumentNullException. Exceptions propagate out of Unregister after its finally
+            // block, while RevertMATInIDM catches and logs them.
             idmClientService.DeleteMAT(terminalModel?.DeviceToken);
         }
 
